A failing converter can be mistaken for a successful one. RenderPdf judges success only by whether the output file has content, and ignores the Java process's exit status. A crash partway through writing therefore comes back as a valid but corrupt PDF. The converter's error text is also lost. A failed run should always come back as an error carrying the exit code and the converter's error output.

RenderPdf starts the bundled java with redirection switched off for both streams, waits for it without a timeout and then reads the temporary output file. The only success test is `pdf.Length == 0`. The process's exit code is never looked at. That test catches a converter that writes nothing. It does not catch one that opens the output file, writes part of a PDF and then dies with an uncaught exception, which gives the JVM a nonzero exit code. In that case the truncated bytes are returned as a successful `ValueOrError<byte[]>`. Because standard error goes nowhere the caller can reach, the reason for the failure is lost either way.

The fix is to treat a nonzero `process.ExitCode` as failure before the output file is read, and to put the converter's standard error in the error message. To capture that text I set `RedirectStandardError` to true and read `process.StandardError.ReadToEnd()` after `Start` and before `WaitForExit`. The order matters. If I waited first, a converter that writes a large stack trace could fill the pipe and block forever, and with no timeout on `WaitForExit`, RenderPdf would hang. Standard output stays unredirected, so no second pipe can deadlock and I do not need asynchronous reading. I considered a stricter content check instead, such as looking for a PDF header, but a truncated file can still start with a valid header. The exit code is the converter's own statement about whether it finished.

Each failure path still cleans up. If the start or the read throws, the existing catch deletes both temporary files. On a nonzero exit the input file has already been deleted and I delete the output file before returning. The read goes inside the try, so `errorOutput` is declared before it and is definitely assigned after it. The message keeps the existing German wording, adds the exit code and appends the trimmed error text only when it is not blank. The comment that says success is judged only by content is now false, so I rewrite it. The empty-output check stays for a converter that exits with 0 but produces nothing.

Two examples. First, the converter writes 2048 bytes and then throws, so java exits with 1. Today RenderPdf returns those 2048 bytes as success. With the fix it returns "Das Dokument konnte nicht als Pdf erstellt werden (Exit-Code 1)." followed by the stack trace. Second, the converter exits with 0 and an empty file. Both today and afterwards the result is the plain "Das Dokument konnte nicht als Pdf erstellt werden." error.

DocumentTransformer probably just passes the result on, so callers need no change. Tests should stand in a small script for java.exe. One that writes bytes and then exits with 1 must give an error containing its stderr text. One that exits with 0 and writes a valid file must still return the bytes. One that floods standard error must not hang.

@@ -78,18 +78,21 @@
                 WorkingDirectory = Path.Combine(_cda2PdfPath, @"CDA2PDFLib"),
                 Arguments = String.Join(" ", parameters),
                 RedirectStandardOutput = false,
-                RedirectStandardError = false,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
 
             using (Process process = new Process { StartInfo = startInfo })
             {
 
+                string errorOutput;
                 try
                 {
                     process.Start();
-                    // WaitForExit has no timeout, so RenderPdf blocks its thread until the
-                    // converter process ends.
+                    // Standard error is read to the end before waiting, so a converter that writes
+                    // a lot of diagnostics cannot block on a full pipe. WaitForExit has no timeout,
+                    // so RenderPdf blocks its thread until the converter process ends.
+                    errorOutput = process.StandardError.ReadToEnd();
                     process.WaitForExit();
                 }
                 catch (Exception ex)
@@ -102,12 +105,24 @@
                 }
 
                 File.Delete(inputFile);
+
+                // A nonzero exit code means the converter failed, even if it left a partly
+                // written file behind, so that output is discarded and an error is returned
+                // together with whatever the converter wrote to standard error.
+                if (process.ExitCode != 0)
+                {
+                    File.Delete(outputFile.FullName);
+                    var message = $"Das Dokument konnte nicht als Pdf erstellt werden (Exit-Code {process.ExitCode}).";
+                    if (!string.IsNullOrWhiteSpace(errorOutput))
+                        message += " " + errorOutput.Trim();
+                    return new ErrorResponse(message);
+                }
+
                 var pdf = File.ReadAllBytes(outputFile.FullName);
                 File.Delete(outputFile.FullName);
 
-                // Success is judged only by the output content. GetTempFileName creates the output
-                // file empty, so if the converter writes nothing the length stays zero and an
-                // error is returned.
+                // GetTempFileName creates the output file empty, so if the converter exits
+                // successfully but writes nothing the length stays zero and an error is returned.
                 if (pdf.Length == 0)
                     return new ErrorResponse("Das Dokument konnte nicht als Pdf erstellt werden.");
 
